The mouse look component offers minimum and maximum values for horizontal rotation, but setting them does nothing: the view turns all the way round whatever they say, while the vertical limits do work. Make the horizontal limits hold in both modes that turn sideways, so a seated or fixed viewpoint can be kept within an arc. It should also be possible, as an opt-in, to measure that arc from the direction the object faces at start. The default values must keep turning unrestricted, and components already given a narrower range will begin to obey it.

The component exposes `minimumX` and `maximumX` right next to `minimumY` and `maximumY`, so anyone setting it up expects both pairs to work. Only the vertical pair does. In the combined mode `rotationY` goes through `Mathf.Clamp`, but `rotationX` is simply the current local yaw plus the mouse movement times `sensitivityX`. The `MouseX` mode passes the same product straight to `transform.Rotate`. Neither consults the horizontal limits, so those two fields promise something the code never delivers.

A plain clamp on `rotationX`, copied from the pitch handling, is the obvious answer and it is wrong. Unity reports `localEulerAngles.y` between 0 and 360, so a view turned 50 degrees to the left reads as 310. Clamped to a range of -60 to 60, that becomes 60 and the view jumps to the far right. The yaw has to be turned into a signed offset first, and `Mathf.DeltaAngle` does that; `Start` already uses it to get a signed pitch.

I could keep an accumulated yaw the way `rotationY` is kept, but today the combined mode rereads the yaw from the transform on every step, so a turn applied to the object by something else is respected. An accumulator would overwrite such a turn. I prefer a helper that takes the requested turn and returns how much of it is allowed, based on the transform's present yaw. Both horizontal modes can then share it, and the `MouseX` branch can go on using `transform.Rotate`.

The order inside the helper matters. If I added the turn first and normalised the sum afterwards, a quick flick in a wide range could wrap round. With limits of -150 and 150 and a yaw of 150, a turn of 40 gives 190, which normalises to -170 and clamps to -150, throwing the view to the opposite edge. Taking the offset of the current yaw first and then adding the turn gives 190 against a cap of 150, so the allowed turn is 0 and the view stays put.

With limits of -60 and 60, a yaw of 50 and a turn of 30, the present lines produce 80. The new ones see an offset of 50, cap the sum at 60 and allow 10, ending at 60. On the other side, a reported yaw of 310 with a turn of -30 goes to 280 today; it will have an offset of -50, be allowed -10 and stop at 300. At the defaults of -360 and 360 the range is 720, so the helper returns the turn untouched. Any range of 360 or more counts as unrestricted, because a full circle has no edge to stop at.

The vertical limits are measured from local zero, so the horizontal ones should be by default too. That is awkward for an object placed facing sideways: with a starting yaw of 90 and limits of -60 and 60, the first look step would pull it to 60. So I add `limitXFromStart`, off by default, which centres the arc on the yaw recorded in `Start`. With it on, that same object can turn between 30 and 150, and its first step moves nothing by itself.

Compatibility looks safe for code that leaves the limits alone. The movement tests create a camera object with this component and set nothing on it there, so they get the default, unrestricted range. The visible change is for components whose horizontal range was already narrowed: they turn freely now and will start to be held. That is the purpose, but any scenes with such values probably deserve a quick look.

Tests should pin down stopping at each edge, including the left one where the reported yaw is above 300, the wide-range flick that must not cross over, and unchanged turning at the defaults. One should also cover an object starting at 90 with the option on and off. In `MouseX` mode the turn is about the object's own up axis, so the limit is exact only while the object is upright; I accept that, since a tilted object in that mode is probably rare.

@@ -11,13 +11,20 @@
 	public float sensitivityX = 3F;
 	public float sensitivityY = 3F;
 	
+	// Horizontal limits in degrees. A range of 360 or more leaves turning unrestricted.
 	public float minimumX = -360F;
 	public float maximumX = 360F;
+
+	// Measure the horizontal limits from the direction faced at start, instead of from local yaw 0.
+	public bool limitXFromStart = false;
 
 	public float minimumY = -89F;
 	public float maximumY = 89F;
 
 	private float rotationY = 0F;
+
+	// Local yaw at start, the middle direction for limitXFromStart
+	private float startYaw = 0F;
 
 	void Start ()
 	{
@@ -27,6 +34,9 @@
 
 		// Set rotationY to the object's current pitch, signed (in case we start with the object rotated)
 		rotationY = -Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
+
+		// Remember the initial yaw, so the horizontal limits can be measured from it
+		startYaw = transform.localEulerAngles.y;
 	}
 
 	// State of cursor lock
@@ -61,7 +71,7 @@
 		// Rotation calculations
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			float rotationX = transform.localEulerAngles.y + LimitYawTurn(Input.GetAxis("Mouse X") * sensitivityX);
 			
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -72,7 +82,7 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			transform.Rotate(0, LimitYawTurn(Input.GetAxis("Mouse X") * sensitivityX), 0);
 		}
 		else
 		{
@@ -93,6 +103,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how much of a horizontal turn (in degrees) is allowed by minimumX and maximumX.
+	/// </summary>
+	private float LimitYawTurn(float turn)
+	{
+		// A full circle has no edge to stop at
+		if (maximumX - minimumX >= 360F)
+			return turn;
+
+		float halfRange = (maximumX - minimumX) / 2F;
+		float center = (minimumX + maximumX) / 2F;
+		if (limitXFromStart)
+			center += startYaw;
+
+		// Take the signed offset before adding the turn, so that a fast turn can't wrap around
+		// to the opposite limit.
+		float offset = Mathf.DeltaAngle(center, transform.localEulerAngles.y);
+		return Mathf.Clamp(offset + turn, -halfRange, halfRange) - offset;
+	}
+
 	private void SetLockedCursor(bool locked)
 	{
 					Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
